When a synced pizza is stored before its item or pizza size can be matched, its local id stays 0, and later updates carrying the same sync ids never repair it. Updates should resolve such missing references once the match exists, so the pizza points at real records.

UpdateOnSync looks up itemId only when itemSyncId on the stored pizza differs from the one on the incoming record, and treats PizzaSizeId the same way with PizzaSizeSyncId. The summary justifies this by saying an unchanged sync id keeps the id already resolved, but that assumes the earlier lookup succeeded. The lookups probably return 0 when neither the store nor the new records hold a match. Since the sync id is copied regardless of the outcome, the next record compares equal and the 0 is never revisited.

Take a stored pizza with itemSyncId "A" and itemId 0, and an incoming record that also says "A", at a time when item "A" is stored under id 12. Today the comparison is false, the lookup is skipped and itemId stays 0. With the stored id checked as well, the condition is true, the lookup runs and itemId should become 12. If the pizza already holds 12 and the sync id is still "A", both halves are false and nothing is looked up, as now.

I considered resolving both references on every update, but that costs lookups for every pizza whose references are already fine. Holding back the new sync id until a match appears would also force a retry, but it would leave the stored pizza claiming a reference the server has replaced. Testing for 0 keeps the extra work to the rows that need it and also mends rows already stored that way. It relies on 0 never being a real local id, which is probably so but worth checking.

A retry that still finds nothing should leave 0 in place, so the following update tries again. A changed sync id without a match still overwrites the old id, but that is no longer permanent. The summary has to state the new rule. Tests should pin down the repair for the item and for the pizza size separately, and that a nonzero id with an unchanged sync id triggers no lookup.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Only changes a stored pizza found by the record's sync id, so a record with no stored
-        /// match is dropped. A local id is re-resolved only when its matching sync id changed,
-        /// since an unchanged sync id keeps the id already resolved. Base price, customizable flag
+        /// match is dropped. A local id is re-resolved when its matching sync id changed, or when
+        /// the stored id is still 0 because an earlier pass found no match for it. An id that is
+        /// already resolved is kept while its sync id is unchanged. Base price, customizable flag
         /// and active flag are copied when they differ.
         /// </summary>
         public async Task UpdateOnSync(Pizza record, List<Item> listNewItem, List<PizzaSize> listNewPizzaSize)
@@ -132,13 +133,17 @@
                 Pizza existigItem = await GetBySyncId(record.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.itemSyncId != record.itemSyncId)
+                    //An id of 0 was never resolved, so look it up again even if the sync id is the same
+                    if (existigItem.itemSyncId != record.itemSyncId
+                        || existigItem.itemId == 0)
                     {
                         existigItem.itemSyncId = record.itemSyncId;
                         existigItem.itemId = await GetIdOnSync(record.itemSyncId, listNewItem);
                     }
 
-                    if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId)
+                    //Same rule for the pizza size
+                    if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId
+                        || existigItem.PizzaSizeId == 0)
                     {
                         existigItem.PizzaSizeSyncId = record.PizzaSizeSyncId;
                         existigItem.PizzaSizeId = await pizzaSizeService.GetIdOnSync(record.PizzaSizeSyncId, listNewPizzaSize);
